A slot number outside 1 to 16 is handled inconsistently by BitPairSet. Storing, clearing or fetching slot 17 silently hits slot 1, and slot 0 hits slot 16, while IsSlotSet reports both as unset; from 33 upwards IsSlotSet and IsSlotValue wrap as well. One bad number can therefore overwrite another slot's value unnoticed. Such a number should never read as set or true, and storing or clearing it should change nothing. The two-bit layout should also be spelled out once instead of in every method. Results for slots 1 to 16 and for the set operations must stay the same.

The struct keeps a pair of bits per slot, and each slot method works out for itself where that pair sits. SetSlot, ClearSlot and GetSlotValue take (ushort)(slot - 1) * 2 and shift an int by it. IsSlotSet and IsSlotValue use the same distance but shift a long. For slots 1 to 16 the distance runs from 0 to 30 and both forms agree. Outside that range they part ways, and neither consults IsValidSlot.

The cause is the way C# treats shift counts. An int shift uses only the low five bits of the count, a long shift the low six. Slot 17 gives a distance of 32, which an int shift turns into 0, so it lands on slot 1. The long shift really moves by 32, beyond anything a uint can hold, so the test comes out false. Slot 0 wraps through the ushort cast to 65535, the distance becomes 131070, and the int shift reduces that to 30, the pair of slot 16. The long shift reduces it to 62 and again finds nothing.

Take an empty set and call SetSlot(17, false). Today Bits becomes 2, so slot 1 now holds false. IsSlotSet(17) still answers false, IsSlotSet(1) answers true, and GetSlotValue(17) hands back the value of slot 1. SetSlot(0, true) on an empty set leaves 0xC0000000, which is slot 16 holding true. ClearSlot has the mirror problem: clearing slot 17 drops whatever slot 1 held. The long readers are not safe for ever either, since slot 33 gives a distance of 64, which a long shift reduces to 0, so they also report slot 1.

I want one rule: a number that IsValidSlot rejects names no pair. The simplest way to get it everywhere is to have a single helper return the upper bit of a slot's pair, or zero when the slot is not valid, and a second helper return that bit shifted down by one for the value. Every slot method then works with these two masks. A zero mask makes an OR add nothing, an AND with its complement remove nothing, and a test answer false, so no method needs its own range check.

The other obvious route is to put an IsValidSlot test at the top of each method. That works, but it repeats the guard five times and leaves the int and long shifts side by side, which is how the methods drifted apart in the first place. Widening the int shifts to long would not do either: it repairs slot 17 and slot 0 but leaves slot 33 wrapping.

I also consider throwing for a bad number. It would be louder, but the readers already answer false for slot 0 and for 17 to 32, and an exception in the writers would put a new failure into paths that complete today. Doing nothing matches what the readers already say: after a store to slot 17, IsSlotSet(17) is false, and now no other slot has changed. The cost is that a bad store stays quiet, so I state the rule in the summary of the type. A caller that wants to react can ask IsValidSlot first, as TreeCursor does with its key.

With the helpers in place, the same empty set given SetSlot(17, false) gets two zero masks and Bits stays 0. SetSlot(0, true) also leaves 0. For a valid slot nothing moves: SetSlot(16, false) uses 0x80000000 as the upper bit and 0x40000000 as the lower one, clears the second and sets the first, giving 0x80000000 just as the int shift does today. The helper shifts an unsigned 2, so the top slot involves no sign bit, and the casts in the writers go away.

GetSlotValue can then be phrased through IsSlotSet and IsSlotValue rather than repeating the bit tests. That is the same pairing CellEnumerator and EntryEnumerator use when they build an OperandValue from a slot, so a fetched value and an enumerated one rest on the same two questions. An unset slot still falls through to OperandValue.ncw, and an invalid one now does too. The summary says SetSlotValue turns an OperandValue into a pair; it probably stores through SetSlot and so follows the new rule without any work of its own, which is worth checking.

The layout is also written out in the set operations. The mask 0xAAAAAAAA appears as a literal five times across them, and UnionWith, IntersectWith and Intersect all carry the same formula with the operands swapped. In each one the lower bits are cleared wherever the winning side has an upper bit, and then the winning side is ORed in. I name the mask and move that formula into one helper that takes the losing bits first and the winning bits second.

Seen that way, the names are misleading: IntersectWith and Intersect keep slots from both sides, just as UnionWith does, and differ only in whose value wins. In UnionWith it is the argument, in IntersectWith the current set, in Intersect the second parameter. I leave names and results alone, because callers probably rely on both, and put the precedence in a short comment on each. With slot 1 true on the losing side (3) and false on the winning side (2), the result is 2 before and after.

One detail has to survive: a lower bit on the winning side without its upper bit clears nothing but is still ORed in. Keeping the formula exactly as it stands preserves that, and the helper's comment mentions it so nobody tidies it away. IsSubsetOf can drop its second mask, because the upper-bit mask on the left already limits the outcome; it still compares which slots are held and ignores their values.

A test should walk slots 1 to 16, store true and false, and pin the exact Bits along with IsSlotSet and IsSlotValue. It should then take a filled set and check that storing or clearing 0, 17, 33 and 65535 leaves Bits untouched, and that reading them gives false, or OperandValue.ncw from GetSlotValue. For the three merging methods, overlapping slots with opposite values pin who wins, and a lone lower bit on the winning side pins the detail above.

@@ -2,10 +2,20 @@
 /// Packs sixteen slots, numbered 1 to 16, into one uint with two bits per slot at shift (n-1)*2.
 /// The upper bit marks that the slot holds a value and the lower bit is that boolean. GetSlotValue
 /// and SetSlotValue convert these pairs to and from OperandValue, and the set operations mostly act
-/// on the upper bits through the 0xAAAAAAAA mask.
+/// on the upper bits through HeldMask. A slot number outside 1 to 16 names no pair: it never reads
+/// as set, and storing or clearing it changes nothing.
 /// </summary>
 internal struct BitPairSet
 {
+	private const ushort FirstSlot = 1;
+
+	private const ushort LastSlot = 16;
+
+	/// <summary>
+	/// The upper bit of every pair.
+	/// </summary>
+	private const uint HeldMask = 0xAAAAAAAAu;
+
 	internal static readonly BitPairSet None = new BitPairSet(0u);
 
 	/// <summary>
@@ -33,29 +43,46 @@
 
 	internal static bool IsValidSlot(ushort slot)
 	{
-		if (slot >= 1)
+		return slot >= FirstSlot && slot <= LastSlot;
+	}
+
+	/// <summary>
+	/// The upper bit of the slot's pair, or 0 when the slot is not valid, so that a bad number can
+	/// never reach the pair of another slot.
+	/// </summary>
+	private static uint HeldBit(ushort slot)
+	{
+		if (IsValidSlot(slot))
 		{
-			return slot <= 16;
+			return 2u << (slot - FirstSlot) * 2;
 		}
-		return false;
+		return 0u;
+	}
+
+	/// <summary>
+	/// The lower bit of the slot's pair, or 0 when the slot is not valid.
+	/// </summary>
+	private static uint ValueBit(ushort slot)
+	{
+		return HeldBit(slot) >> 1;
 	}
 
 	internal void SetSlot(ushort slot, bool value)
 	{
-		int num = (ushort)(slot - 1) * 2;
+		uint held = HeldBit(slot);
+		uint flag = ValueBit(slot);
 		if (value)
 		{
-			Bits |= (uint)(3 << num);
+			Bits |= held | flag;
 			return;
 		}
 		// False clears the lower bit and sets the upper one, leaving pair 2; true leaves pair 3.
-		Bits &= (uint)~(1 << num);
-		Bits |= (uint)(2 << num);
+		Bits = (Bits & ~flag) | held;
 	}
 
 	internal void ClearSlot(ushort slot)
 	{
-		Bits &= (uint)~(3 << (ushort)(slot - 1) * 2);
+		Bits &= ~(HeldBit(slot) | ValueBit(slot));
 	}
 
 	internal void Clear()
@@ -65,7 +92,7 @@
 
 	internal bool IsSlotSet(ushort slot)
 	{
-		return 0L != (2L << (ushort)(slot - 1) * 2 & Bits);
+		return 0u != (Bits & HeldBit(slot));
 	}
 
 	internal bool Any()
@@ -75,15 +102,14 @@
 
 	internal bool IsSlotValue(ushort slot)
 	{
-		return 0L != (1L << (ushort)(slot - 1) * 2 & Bits);
+		return 0u != (Bits & ValueBit(slot));
 	}
 
 	internal OperandValue GetSlotValue(ushort slot)
 	{
-		int num = (ushort)(slot - 1) * 2;
-		if (0 != (Bits & (2 << num)))
+		if (IsSlotSet(slot))
 		{
-			return new OperandValue(0 != (Bits & (1 << num)));
+			return new OperandValue(IsSlotValue(slot));
 		}
 		return OperandValue.ncw;
 	}
@@ -98,21 +124,39 @@
 
 	internal bool IsSubsetOf(BitPairSet other)
 	{
-		return 0 == (Bits & 0xAAAAAAAA & ~(other.Bits & 0xAAAAAAAA));
+		return 0u == (Bits & ~other.Bits & HeldMask);
 	}
 
+	/// <summary>
+	/// Combines the slots of both arguments; where both hold a slot, the value in above wins. A lower
+	/// bit that above carries without its upper bit is still added.
+	/// </summary>
+	private static uint Overlay(uint below, uint above)
+	{
+		return (below & ~((above & HeldMask) >> 1)) | above;
+	}
+
+	/// <summary>
+	/// Adds the slots of other; where both sets hold a slot, the value in other wins.
+	/// </summary>
 	internal void UnionWith(BitPairSet other)
 	{
-		Bits = (Bits & ~((other.Bits & 0xAAAAAAAAu) >> 1)) | other.Bits;
+		Bits = Overlay(Bits, other.Bits);
 	}
 
+	/// <summary>
+	/// Also adds the slots of other, but where both sets hold a slot, the value in this set wins.
+	/// </summary>
 	internal void IntersectWith(BitPairSet other)
 	{
-		Bits = (other.Bits & ~((Bits & 0xAAAAAAAAu) >> 1)) | Bits;
+		Bits = Overlay(other.Bits, Bits);
 	}
 
+	/// <summary>
+	/// Keeps the slots of both sets; where both hold a slot, the value in second wins.
+	/// </summary>
 	internal static BitPairSet Intersect(BitPairSet first, BitPairSet second)
 	{
-		return new BitPairSet((first.Bits & ~((second.Bits & 0xAAAAAAAAu) >> 1)) | second.Bits);
+		return new BitPairSet(Overlay(first.Bits, second.Bits));
 	}
 }
